The supplier payments window shows what the server returned when it was opened and has no way to query again. It stays open beside the other windows, so once a payment changes, its rows and totals go stale until the user goes back to the originating screen and asks for the document again. Users want to reload the same document from the window itself, with a button labelled Actualizar or F6 on the grid, and keep the payment they had selected. Reloading should be unavailable before a document is loaded and while a query is running.

The window gets its data in one way only: somebody outside calls `CargarAbonos` with a portfolio, a document type, a number and a line. Those four values live as parameters for the duration of the call and are then gone. The rows bound to `grid_lista` are a `DataTable` deserialised from that one response, so nothing on the form can ask the question again. The need comes from there: the form shows a snapshot and does not remember what it is a snapshot of.

That matters because this is not a dialog that is read and dismissed. Callers look for an already open instance first, and only when there is none do they create one and attach it to the main MDI window. It therefore sits next to the viewers it opens, and a payment can probably be changed or annulled elsewhere while it is on screen. Today the only remedy is to return to the calling screen and launch the query from there.

The first thing I need is to keep the four arguments, in `doc_cartera`, `doc_tipo`, `doc_num` and `doc_linea`. I keep them exactly as passed. The caption is built from them, and its own comment gives the example: type "FAC", number 123 and portfolio "CXPPROV" produce "FAC-123: CXPPROV". If I stored some shortened portfolio instead, a reload would rewrite that caption with different text, and a refresh that changes the document's title would look like a different document.

A bare reload has an annoying side effect. Assigning a new `DataSource` replaces the rows, so the grid decides where the cursor ends up. Somebody checking a particular payment would refresh and then have to find it again, and Consultar acts on the selected row, so it could open another payment. I want to put the selection back by the payment's identity, its `cxpkard_tipo` and `cxpkard_numero`, and not by row position, because rows may have been added or removed in between.

Take a grid whose second data row is "CH" 45 and is selected, and suppose the server now returns one extra payment ahead of it. Under the present lines there is no way to reload here at all; a fresh call from outside binds the new rows and makes no attempt to find "CH" 45. With the new code, Actualizar notes "CH" and 45, repeats the query, and `SeleccionarAbono` walks the rows from index 1, finds the payment at index 3 and sets `grid_lista.Row` to 3. If I restored the old index 2, the cursor would sit on a different payment.

Restoring the selection should belong to the reload only. When a caller loads a document, the form may be showing an unrelated one, and carrying a selection across would be a surprise. So the query body moves into a private `ConsultarAbonos` that also takes the type and number to select, and `CargarAbonos` passes null for the type, which skips that step. I prefer this to parking the selection in more fields, since a parameter cannot leak into a later, unrelated load.

The public method keeps its name, parameters and void return type; it merely stops being `async` itself, which no caller can observe in source. The first part of the work, up to the await, still runs synchronously inside the call, because calling an async method starts executing it immediately. Existing callers keep compiling and see the same caption, rows and spinner.

Overlapping requests are the next thing to think about. An impatient user could press the key several times, and each press would start another query. I set `cmd_actualizar.Enabled` to false when a query starts and back to true once the try/catch is finished, so success, an invalid response and a reported exception all return it. The key goes through `PerformClick`, which does nothing on a disabled button, so key and button obey the same rule without a separate flag. The button also starts disabled, which covers the time before any document is known.

This does not order two loads that come from outside. If a caller requests another document while a query is pending, the slower response can still arrive last, as it can with two consecutive calls now. Fixing that would mean deciding which responses to discard, a separate behaviour from the one wanted here, so I leave it alone.

When the selected payment no longer exists in the new rows, the loop finds nothing and the grid keeps whatever position binding gave it. If the same type and number appear on more than one row, the first one wins; that still opens the same document. I read the type with `Convert.ToString`, so a null in some other row gives an empty string instead of throwing during the search. With no data row selected, the noted type stays null and the reload proceeds without a selection. A response that is not valid still leaves the screen as it was, which is the right outcome for a failed refresh too.

The shortcut belongs in the grid's key handler, next to the branch that already performs a click on `cmd_consultar`, with the same handling of the key. Because that handler only sees keys while the grid has focus, a mouse click on the new button should give focus back to the grid, and I do that before starting the query. The button itself follows the layout of its neighbours in the bottom row. I give it no icon, as I would be guessing at an icon name. Its position looks clear of the totals, but it still has to be checked by opening the form.

Tests should pin down a few things: that a reload sends the same four values and leaves the caption unchanged, that "CH" 45 stays selected when another row is inserted before it, and that a vanished payment raises no error. They should also check that a plain `CargarAbonos` never carries a selection over, and that the button is disabled before the first load, disabled during a query and enabled again after both a success and an exception.

@@ -37,6 +37,14 @@
         internal System.Windows.Forms.Label Label19;
         internal C1.Win.C1Input.C1NumericEdit txt_saldo;
         internal C1.Win.C1Input.C1NumericEdit txt_abonos;
+        private tormerix.sam_button cmd_actualizar;
+        /// <summary>
+        /// Arguments of the last CargarAbonos call, which Actualizar uses to repeat the query.
+        /// </summary>
+        private string doc_cartera;
+        private string doc_tipo;
+        private long doc_num;
+        private int doc_linea;
         /// <summary>
         /// Only builds the controls; nothing is loaded until CargarAbonos is called.
         /// </summary>
@@ -64,10 +72,25 @@
         /// is stopped on every path. A response that is not valid shows no message and leaves the
         /// screen as it was.
         /// </summary>
-        public async void CargarAbonos(string cartera, string tipo, long num, int linea)
+        public void CargarAbonos(string cartera, string tipo, long num, int linea)
+        {
+            // Kept as passed, so a reload repeats the same request and the same caption.
+            doc_cartera = cartera;
+            doc_tipo = tipo;
+            doc_num = num;
+            doc_linea = linea;
+            ConsultarAbonos(cartera, tipo, num, linea, null, 0);
+        }
+        /// <summary>
+        /// Runs the query for CargarAbonos and Actualizar. When sel_tipo is not null, the payment
+        /// with that type and number is selected again once the rows are bound.
+        /// </summary>
+        private async void ConsultarAbonos(string cartera, string tipo, long num, int linea, string sel_tipo, long sel_numero)
         {
             var clscom = new sam3_apiclass();
             loadcircle.Start();
+            // No reload can start while this query is running.
+            cmd_actualizar.Enabled = false;
             // Built before any request, so the caption shows even if the call fails; e.g. tipo
             // "FAC", num 123, cartera "CXPPROV" gives "FAC-123: CXPPROV".
             txt_numero.Text = tipo + "-" + num.ToString("0") + ": " + cartera;
@@ -92,6 +115,8 @@
                     {
                         // Replaces the whole grid contents with the returned rows.
                         grid_lista.DataSource = JsonConvert.DeserializeObject<DataTable>(v_objeto["cxp_kardex"].ToString());
+                        if (sel_tipo != null)
+                            SeleccionarAbono(sel_tipo, sel_numero);
                         // Header fields come only from the first element; an empty array leaves
                         // the previous header values on screen.
                         if (v_objeto["cxp_kardex_deb"].HasValues)
@@ -108,6 +133,7 @@
                 }
             }
             catch (Exception ex) { clscom.msgerror_ex(ex, "", ""); }
+            cmd_actualizar.Enabled = true;
             loadcircle.Stop();
         }
         private void cmd_cerrar_Click(object sender, EventArgs e)
@@ -126,6 +152,41 @@
                 e.Handled = true;
                 e.SuppressKeyPress = true;
                 cmd_consultar.PerformClick();
+            }
+            // Plain F6 acts as the Actualizar button; PerformClick ignores it while disabled.
+            else if (e.KeyCode == Keys.F6 && !e.Control && !e.Alt && !e.Shift)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                cmd_actualizar.PerformClick();
+            }
+        }
+        private void cmd_actualizar_Click(object sender, EventArgs e)
+        {
+            // Note the selected payment by type and number, since its row may move.
+            string sel_tipo = null;
+            long sel_numero = 0;
+            if (grid_lista.Row > 0)
+            {
+                sel_tipo = Convert.ToString(grid_lista[grid_lista.Row, "cxpkard_tipo"]);
+                sel_numero = Mycls.tolng(grid_lista[grid_lista.Row, "cxpkard_numero"]);
+            }
+            // The shortcut keys are only read while the grid has the focus.
+            grid_lista.Focus();
+            ConsultarAbonos(doc_cartera, doc_tipo, doc_num, doc_linea, sel_tipo, sel_numero);
+        }
+        /// <summary>
+        /// Selects the first row with the given type and number; does nothing if there is none.
+        /// </summary>
+        private void SeleccionarAbono(string tipo, long numero)
+        {
+            for (int i = 1; i < grid_lista.Rows.Count; i++)
+            {
+                if (Convert.ToString(grid_lista[i, "cxpkard_tipo"]) == tipo && Mycls.tolng(grid_lista[i, "cxpkard_numero"]) == numero)
+                {
+                    grid_lista.Row = i;
+                    return;
+                }
             }
         }
         private void cmd_consultar_Click(object sender, EventArgs e)
@@ -245,6 +306,7 @@
             grid_lista = new C1.Win.C1FlexGrid.C1FlexGrid();
             cmd_cerrar = new tormerix.sam_button();
             cmd_consultar = new tormerix.sam_button();
+            cmd_actualizar = new tormerix.sam_button();
             ((System.ComponentModel.ISupportInitialize)txt_fecha).BeginInit();
             ((System.ComponentModel.ISupportInitialize)txt_valor).BeginInit();
             ((System.ComponentModel.ISupportInitialize)txt_referencia).BeginInit();
@@ -546,6 +608,22 @@
             cmd_consultar.Text = "Consultar";
             cmd_consultar.Click += new System.EventHandler(cmd_consultar_Click);
             // 
+            // cmd_actualizar
+            // 
+            cmd_actualizar.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            cmd_actualizar.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
+            cmd_actualizar.Enabled = false;
+            cmd_actualizar.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            cmd_actualizar.Image = null;
+            cmd_actualizar.Location = new System.Drawing.Point(194, 263);
+            cmd_actualizar.Name = "cmd_actualizar";
+            cmd_actualizar.ShortCut = "F6";
+            cmd_actualizar.Size = new System.Drawing.Size(92, 32);
+            cmd_actualizar.TabIndex = 9;
+            cmd_actualizar.TabStop = false;
+            cmd_actualizar.Text = "Actualizar";
+            cmd_actualizar.Click += new System.EventHandler(cmd_actualizar_Click);
+            // 
             // cxp_cons_proveedores_abonos
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -567,6 +645,7 @@
             Controls.Add(loadcircle);
             Controls.Add(cmd_consultar);
             Controls.Add(cmd_cerrar);
+            Controls.Add(cmd_actualizar);
             Controls.Add(grid_lista);
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
             Icon = (System.Drawing.Icon)resources.GetObject("$this.Icon");
